When a login returns a remember me token, AuthServiceClient stores the session under credentials built from that token, but the completion callback receives only the session and the error. The caller never learns which credentials now identify the session. Logging out with the original username and password then finds no session, reports success and leaves the remembered session in place.

Let callers choose a login that also reports the credentials the session is stored under, with either a remember me flag or full login settings. Existing login calls must compile and behave as before, and the logout documentation should say which credentials it expects.

The login callback in the settings overload of `LoginAsync` does two things on success. It converts the result to a `Session`, and it decides which `Credentials` become the key for that session in `_serviceState.Credentials`. If `args.Result.RememberMeToken` is not empty, the key comes from `Credentials.CreateFromRememberMeToken`. Otherwise the key is the `credentials` argument. The choice lives in the local variable `creds`, which is used for the store and then goes out of scope.

The callback afterwards receives `onComplete(session, args.Error)`, so the key is lost to the caller exactly when it differs from what the caller passed in. That matters because `LogoutAsync` takes `Credentials`, not a `Session`, and looks the session up by them. A caller that logs in with remember me has no direct answer from this class to the question of what to hand to `LogoutAsync` later.

A concrete case shows the effect. Suppose a caller logs in with password credentials P, `RememberMe` is true, and the server answers with the token "abc". The session is stored under the credentials created from "abc", and the callback gets the session and a null error. If the caller then calls `LogoutAsync` with P, and nothing was stored under P earlier, `GetSessionOrDefault` gives null. The code takes the branch whose comment says that logout succeeds locally and sends no request, so the caller sees success while the session under "abc" is still stored.

The key itself is right and should stay as it is. The existing comment explains that a session stored under the token can be used again later without the password, so storing it under P instead would defeat remember me. What is missing is only the report of the key. I therefore want to pass the chosen credentials out of the method and leave the storage rule alone.

One alternative is to let `LogoutAsync` translate P into the token credentials through a mapping kept in the client. That would change what existing logout calls do, and the mapping would be lost whenever a new `AuthServiceClient` is built over the same `ServiceState`. Reporting the key at login is simpler, and it also gives the caller the object it needs if it wants to use the remembered session elsewhere.

Another alternative is a further overload of `LoginAsync` with a three-argument callback. The parameter count would be the same as today's and only the delegate type would differ, so a call that passes a literal null as the callback would become ambiguous and stop compiling. The method accepts a null callback, so such calls are legitimate. A separate method name, `LoginAndGetCredentialsAsync`, avoids the problem completely.

For the callback type I prefer a small delegate nested in the class, `LoginCredentialsComplete`, over a bare three-argument `Action`. It gives a place to document that the credentials are null on failure and that they can differ from the ones used to log in. Nesting it also keeps it from clashing with any other type name in the namespace. Its last parameter is an `Exception`, the type that `LogoutAsync` already uses for its own error; the login error is probably the same type, since both come from the same service interface.

The request and storage logic should exist once. I move it under the new method and make the settings overload of `LoginAsync` a thin adapter that drops the credentials argument and forwards the session and the error. The overload with the `rememberMe` flag keeps calling the settings overload, so it needs no change. The new method gets a matching flag overload, because remember me is the very case where the reported credentials matter.

The adapter has to treat a null `onComplete` with care. If it always wrapped the callback in a lambda, the inner method would see a non-null delegate, read the dispatcher and finally invoke a null reference. So the adapter creates the lambda only when `onComplete` is not null, and otherwise passes null on. The inner method then skips the whole completion step, as it does now for a null callback.

Inside the login callback I replace `creds` with a variable named `sessionCredentials`, declared next to `session` and initialised to null. Both are assigned only when `args.Error` is null. On a failed login the callback therefore receives a null session, null credentials and the error, which matches the existing rule that nothing is stored on failure. The comment above the store mentions only the null session today, so I extend it to cover the credentials.

With the new method, the example login delivers the session, the credentials created from "abc" and a null error. They are the same object that was used as the key, so a later `LogoutAsync` with them addresses the stored entry. If the server returns no token, or an empty one, the caller gets back the very `credentials` object that it passed in. The caller can therefore keep whatever it receives and never has to check for the token itself.

Completion runs in two places, one through `dispatcher.BeginInvoke` and one directly when the dispatcher is empty. Both have to pass the credentials, otherwise the result would depend on the threading setup. I keep the operation name "LoginAsync" in the dispatched call, because the work is the same login and existing callers go through this path too.

The documentation needs to match. `LogoutAsync` describes its argument only as the credentials, which invites the mistake in the example, so its remarks should say that they must be the ones the session is stored under. The comment at the early return should mention that password credentials end up there after a login that issued a token. The settings overload of `LoginAsync` should point to the new method for callers who need the key. None of this alters what logout does.

Tests can use a fake `IAuthService`, which the constructor accepts. They should pin down that a result with a token reports credentials that find the session in the `ServiceState`, that a result without a token reports the same object that was passed in, and that a failure reports nulls with the error. I would also cover a null callback through `LoginAsync`, and both the empty and the real dispatcher. A last test should log in with remember me, log out with the reported credentials, and check that the fake service receives the logout and that the session is gone.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public class AuthServiceClient
 	{
+		/// <summary>
+		/// Called when a login completes, with the credentials that identify the new session.
+		/// </summary>
+		/// <param name="session">The new session, or null if the login failed.</param>
+		/// <param name="sessionCredentials">
+		/// The credentials that the session is stored under, or null if the login failed. They differ
+		/// from the credentials used to log in when the server issued a remember me token.
+		/// </param>
+		/// <param name="error">The error that made the login fail, or null if it succeeded.</param>
+		public delegate void LoginCredentialsComplete(Session session, Credentials sessionCredentials, Exception error);
+
 		private readonly IAuthService _authService;
 
 		private readonly ServiceState _serviceState;
@@ -64,7 +75,51 @@
 		/// <param name="settings">Settings for the login</param>
 		/// <param name="dispatcher">The dispatcher to run the callback on</param>
 		/// <param name="onComplete">The complete action.</param>
+		/// <remarks>
+		/// If the server issues a remember me token, the session is stored under credentials made from
+		/// that token, and this callback does not receive them. Use
+		/// <see cref="LoginAndGetCredentialsAsync(Credentials, LoginSettings, PlatformDispatcher, LoginCredentialsComplete)"/>
+		/// when they are needed, for example to log out later.
+		/// </remarks>
 		public void LoginAsync(Credentials credentials, LoginSettings settings, PlatformDispatcher dispatcher, ServiceComplete<Session> onComplete)
+		{
+			// A missing callback is passed on as null, so that nothing is dispatched for it.
+			LoginCredentialsComplete onLoginComplete = null;
+			if (onComplete != null)
+			{
+				onLoginComplete = (session, sessionCredentials, error) => onComplete(session, error);
+			}
+
+			LoginAndGetCredentialsAsync(credentials, settings, dispatcher, onLoginComplete);
+		}
+
+		/// <summary>
+		/// Login with the specified credentials asynchronously, and report the credentials that the
+		/// new session is stored under.
+		/// </summary>
+		/// <param name="credentials">The credentials.</param>
+		/// <param name="rememberMe">Whether or not remember me has been checked.</param>
+		/// <param name="dispatcher">The dispatcher to run the callback on</param>
+		/// <param name="onComplete">The complete action.</param>
+		public void LoginAndGetCredentialsAsync(Credentials credentials, bool rememberMe, PlatformDispatcher dispatcher, LoginCredentialsComplete onComplete)
+		{
+			// Only RememberMe is set, so keys are not requested through this overload.
+			LoginAndGetCredentialsAsync(credentials, new LoginSettings { RememberMe = rememberMe }, dispatcher, onComplete);
+		}
+
+		/// <summary>
+		/// Login with the specified credentials asynchronously, and report the credentials that the
+		/// new session is stored under.
+		/// </summary>
+		/// <param name="credentials">The credentials.</param>
+		/// <param name="settings">Settings for the login</param>
+		/// <param name="dispatcher">The dispatcher to run the callback on</param>
+		/// <param name="onComplete">The complete action.</param>
+		/// <remarks>
+		/// The reported credentials are the ones to pass to <see cref="LogoutAsync"/>. They are the
+		/// credentials given here, unless the server issued a remember me token.
+		/// </remarks>
+		public void LoginAndGetCredentialsAsync(Credentials credentials, LoginSettings settings, PlatformDispatcher dispatcher, LoginCredentialsComplete onComplete)
 		{
 			// A null settings object is replaced with defaults, because the login call reads
 			// Settings.RememberMe and IncludeKeys without checking for null.
@@ -77,6 +132,7 @@
 			{
 
 				Session session = null;
+				Credentials sessionCredentials = null;
 				if (args.Error == null)
 				{
 					session = args.Result.ToSession();
@@ -84,22 +140,21 @@
 					//Check if the user has requested RememberMe and if we got a new token.
 					//If remember me was requested we need to remember the session with the new
 					//remember me token, NOT the old credentials.
-					Credentials creds;
 					// A new remember-me token replaces the username and password as the key, so
 					// the session is stored under credentials that can be used again later without
 					// the password.
 					if (!string.IsNullOrEmpty(args.Result.RememberMeToken))
 					{
-						creds = Credentials.CreateFromRememberMeToken(args.Result.RememberMeToken);
+						sessionCredentials = Credentials.CreateFromRememberMeToken(args.Result.RememberMeToken);
 					}
 					else
 					{
-						creds = credentials;
-					}
-
-					// On failure nothing is stored, and the callback receives a null session
-					// together with the error.
-					_serviceState.Credentials[creds] = session;
+						sessionCredentials = credentials;
+					}
+
+					// On failure nothing is stored, and the callback receives a null session and
+					// null session credentials together with the error.
+					_serviceState.Credentials[sessionCredentials] = session;
 				}
 
 				if (onComplete != null)
@@ -111,13 +166,13 @@
 						dispatcher.BeginInvoke(PlatformDispatcher.AsyncOperationAlwaysValid,
 							delegate
 							{
-								onComplete(session, args.Error);
+								onComplete(session, sessionCredentials, args.Error);
 							},
 							"LoginAsync");
 					}
 					else
 					{
-						onComplete(session, args.Error);
+						onComplete(session, sessionCredentials, args.Error);
 					}
 				}
 			});
@@ -128,6 +183,11 @@
 		/// <param name="credentials">The credentials.</param>
 		/// <param name="dispatcher">The dispatcher to run the callback on</param>
 		/// <param name="onComplete">The complete action.</param>
+		/// <remarks>
+		/// The credentials must be the ones that the session is stored under. After a login for which
+		/// the server issued a remember me token, these are the credentials reported to
+		/// <see cref="LoginCredentialsComplete"/>, not the ones used to log in.
+		/// </remarks>
 		public void LogoutAsync(Credentials credentials, PlatformDispatcher dispatcher, ServiceComplete<bool> onComplete)
 		{
 			// The credentials are removed whether logout succeeded or failed, so local state is
@@ -156,7 +216,9 @@
 				}
 			};
 
-			//If there's no session, there's no need to log out
+			//If there's no session, there's no need to log out.
+			//A username and password also end up here when their login issued a remember me token,
+			//because that session is stored under the credentials made from the token.
 			if (_serviceState.GetSessionOrDefault(credentials) == null)
 			{
 				// Logout with no session stored succeeds locally and sends no request.
